The vertical histogram keeps a hit count for every bin at its time level, but it has no way to summarise those counts. Anything that wants to show where the crossing sits or how widely it is spread has to walk the raw array itself. We want the histogram to report its own statistics: total hits, the fullest bin and its count, the hit-weighted mean and standard deviation, a percentile such as the median, and the hits inside a range of bins. Each must have a clear answer when no hits are held.

Today the class holds `m_aVertHits`, exposes it through `VerticalHits`, and otherwise treats it as opaque. It is assigned from outside, dropped by `ClearData` and `Dispose`, and written to or read from the serialization info while the histogram is visible. Nothing in the class interprets the counts. Yet the field comment says the array holds the number of hits of every data point on one time slice, which is exactly the data a histogram summary needs.

The measurement pane pulls `VerticalHits` out and works with the counts directly. Any peak or spread figure therefore has to be computed wherever it is shown, and each place can make its own choice about ties, empty arrays and all-zero arrays. The model class is the natural owner of these rules. It knows the array and it knows when the array is null.

I will add read-only members and methods that compute on demand from the current array. I will not store derived values in fields. `VerticalHits` has a public setter, and callers assign it after each measurement run, so any stored summary would go stale without extra bookkeeping in the setter, `ClearData`, `Dispose` and `LoadVertHistogram`. Computing on each call keeps every existing path correct with no changes to those paths. A vertical slice has a modest number of bins, so the cost is small.

All positions are reported as bin indices, not voltages. The only eye-data fields this class already touches are `MinTime` and `MaxTime`. Converting a bin to a vertical value would need vertical offset and resolution information that I would otherwise have to assume. Callers already turn a time into a horizontal bin themselves using `HorzResolution`, so they can map a vertical bin the same way. I will note in the field comment that bin 0 is the first entry, so the indices are unambiguous.

`TotalHits` returns a `ulong`. Many `uint` bins can overflow a `uint` sum, and a `ulong` cannot realistically overflow here. With no array it returns 0.

`PeakBin` returns the lowest index holding the largest count. It returns -1 when there is no array, an empty array, or every bin is zero. The comparison is a strict `>` against a running maximum that starts at 0, so a zero bin is never taken as a peak, and on a tie the first bin wins. `PeakHits` builds on that. It returns the count at `PeakBin`, or 0 when there is no peak, so the two can never disagree.

`GetMeanBin` returns the hit-weighted mean index. `GetStandardDeviationBins` returns the population standard deviation around that mean, computed as the square root of the weighted squared deviations divided by the total. Both return `double.NaN` when the total is zero. A mean of 0 would be misleading, because it would look like a crossing at the first bin. NaN is the standard "no value" for a double and is easy to test with `double.IsNaN`.

`GetPercentileBin` returns the first bin at which the running total reaches the requested share of all hits. Passing 50 gives the median. The running total must also be above zero, so a request for 0 percent lands on the first bin that actually has hits, not on leading empty bins. A percent outside 0 to 100 is a caller mistake, so it throws `ArgumentOutOfRangeException`, consistent with the framework's own argument checks. With no hits it returns -1, matching `PeakBin`.

The loop cannot normally finish without returning. For 100 percent the target equals the total, and the final running total reaches it. The compiler still needs a return after the loop, so I return the last index. That is also the sensible answer if floating rounding ever pushes the target a hair above the total.

`GetHitsInRange` sums an inclusive range of bins. It clamps the ends to the array bounds, so callers can pass a window around the peak without checking the edges. It returns 0 when there is no array or the clamped range is empty, for instance when first is greater than last.

Here is an example. Take the hits {5, 7}, the same array the existing test assigns.
- `TotalHits` is 12, `PeakBin` is 1 and `PeakHits` is 7.
- The mean is (0·5 + 1·7)/12, about 0.5833.
- The weighted squared deviations are 5·0.3403 + 7·0.1736, about 2.9167. Divided by 12 that is about 0.2431, so the standard deviation is about 0.4930.
- For the median the target is 6. After bin 0 the running total is 5, short of 6. After bin 1 it is 12, so the median bin is 1.
- `GetHitsInRange(-3, 0)` clamps to bins 0..0 and gives 5.
- Today none of these figures exist on the class, and the caller must derive them from `VerticalHits`.

A second case is {0, 0, 4}. The total is 4, the peak bin is 2 and the mean is exactly 2.0 with a deviation of 0. `GetPercentileBin(0)` returns 2, not 0, because the running total is still zero across the first two bins. With a null array every count-style member returns 0 or -1, and both the mean and the deviation return NaN.

Nothing existing changes behaviour. `VerticalHits`, `ClearData`, `Dispose`, `CopyFrom` and the save and load keys stay as they are, so stored files are unaffected. I will mend two comments. The file header will mention the statistics. The `ClearData` summary will say that until new hits arrive the statistics report an empty histogram, which follows from the array being set to null. `CopyFrom` still does not copy hits, so a copy reports no statistics until it gets its own data. Its existing comment already says this.

Tests should pin down the {5, 7} values above, including the median of 1. They should cover a tie such as {3, 3}, where the peak bin must be 0. They should check the all-zero and null cases, giving -1, 0 and NaN. They should check that a leading run of zero bins is skipped for percentile 0, that percentiles of -1 and 101 throw, and that range clamping gives the expected sums at both ends.

@@ -4,6 +4,8 @@
  * time level in the current eye data's time range unless an already initialized level still lies
  * inside it. SaveVertHistogram and LoadVertHistogram use matching keys suffixed with an
  * "instrument-setup" index. The hit array is written and read only while the histogram is visible.
+ * Statistics over the hit array (total, peak, mean, spread, percentiles and range sums) are
+ * computed on demand from the current array and are reported as bin indices.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,7 @@
 		// This particular histogram data.
 		// Holds the number of hits of all the data points on 
 		// particular time slice.
+		// Bin 0 is the first entry; the statistics below report positions as bin indices.
 		private uint[] m_aVertHits;
 
 		// To keep track of Scale type
@@ -47,6 +50,68 @@
 		{
 			get { return m_eScale;}
 			set { m_eScale = value;}
+		}
+
+		/// <summary>
+		/// Sum of all hit counts; 0 when no hits are held.
+		/// </summary>
+		public ulong TotalHits
+		{
+			get
+			{
+				ulong nTotal = 0;
+
+				if (m_aVertHits == null)
+					return nTotal;
+
+				foreach (uint nHits in m_aVertHits)
+					nTotal += nHits;
+
+				return nTotal;
+			}
+		}
+
+		/// <summary>
+		/// Index of the bin with the most hits, the lowest index on a tie;
+		/// -1 when there are no hits.
+		/// </summary>
+		public int PeakBin
+		{
+			get
+			{
+				int nPeakBin = -1;
+				uint nPeakHits = 0;
+
+				if (m_aVertHits == null)
+					return nPeakBin;
+
+				for (int nBin = 0; nBin < m_aVertHits.Length; nBin++)
+				{
+					if (m_aVertHits[nBin] > nPeakHits)
+					{
+						nPeakHits = m_aVertHits[nBin];
+						nPeakBin = nBin;
+					}
+				}
+
+				return nPeakBin;
+			}
+		}
+
+		/// <summary>
+		/// Highest hit count in any bin; 0 when there are no hits.
+		/// </summary>
+		public uint PeakHits
+		{
+			get
+			{
+				int nPeakBin = PeakBin;
+
+				if (nPeakBin < 0)
+					return 0;
+
+				return m_aVertHits[nPeakBin];
+			}
 		}
 
 		#region Constructor
@@ -151,7 +216,7 @@
 
 		/// <summary>
 		/// Drops the hit counts; the time level is kept if it still lies within the eye data's time
-		/// range.
+		/// range. Until new hits arrive the statistics report an empty histogram.
 		/// </summary>
 		public void ClearData()
 		{
@@ -196,6 +261,90 @@
 			m_bInitialized = true;
 		}
 
+		/// <summary>
+		/// Hit-weighted mean bin index; NaN when there are no hits.
+		/// </summary>
+		public double GetMeanBin()
+		{
+			ulong nTotal = TotalHits;
+
+			if (nTotal == 0)
+				return double.NaN;
+
+			double dWeighted = 0;
+			for (int nBin = 0; nBin < m_aVertHits.Length; nBin++)
+				dWeighted += (double)nBin * m_aVertHits[nBin];
+
+			return dWeighted / nTotal;
+		}
+
+		/// <summary>
+		/// Hit-weighted population standard deviation in bins; NaN when there are no hits.
+		/// </summary>
+		public double GetStandardDeviationBins()
+		{
+			double dMean = GetMeanBin();
+
+			if (double.IsNaN(dMean))
+				return double.NaN;
+
+			double dSum = 0;
+			for (int nBin = 0; nBin < m_aVertHits.Length; nBin++)
+			{
+				double dDiff = nBin - dMean;
+				dSum += dDiff * dDiff * m_aVertHits[nBin];
+			}
+
+			return Math.Sqrt(dSum / TotalHits);
+		}
+
+		/// <summary>
+		/// First bin at which the running hit count is above zero and reaches p_dPercent
+		/// of all hits (50 gives the median); -1 when there are no hits.
+		/// </summary>
+		public int GetPercentileBin(double p_dPercent)
+		{
+			if (p_dPercent < 0 || p_dPercent > 100)
+				throw new ArgumentOutOfRangeException("p_dPercent", p_dPercent, "Percentile must lie between 0 and 100.");
+
+			ulong nTotal = TotalHits;
+
+			if (nTotal == 0)
+				return -1;
+
+			double dTarget = nTotal * p_dPercent / 100;
+			ulong nCumulative = 0;
+
+			for (int nBin = 0; nBin < m_aVertHits.Length; nBin++)
+			{
+				nCumulative += m_aVertHits[nBin];
+				if (nCumulative > 0 && nCumulative >= dTarget)
+					return nBin;
+			}
+
+			return m_aVertHits.Length - 1;
+		}
+
+		/// <summary>
+		/// Sum of hits from p_nFirstBin to p_nLastBin inclusive, with both ends clamped to the
+		/// array; 0 when there are no hits or the clamped range is empty.
+		/// </summary>
+		public ulong GetHitsInRange(int p_nFirstBin, int p_nLastBin)
+		{
+			ulong nSum = 0;
+
+			if (m_aVertHits == null)
+				return nSum;
+
+			int nFirst = Math.Max(0, p_nFirstBin);
+			int nLast = Math.Min(m_aVertHits.Length - 1, p_nLastBin);
+
+			for (int nBin = nFirst; nBin <= nLast; nBin++)
+				nSum += m_aVertHits[nBin];
+
+			return nSum;
+		}
+
 		#endregion
 
 		#region Private Methods
